When a screen is selected, its view model reloads its data in the background, but nothing tells the view that a reload is waiting or has gone wrong. If loading throws, the exception vanishes and the user sees an empty or stale screen with no explanation. The only built-in way to try again is to mark the screen as selected once more.

Views should be able to show that a load is outstanding and that the last one failed, and offer a retry that leaves selection alone. Host view models need a signal for each finished load, and failures should reach the log. Existing loads must keep running as they do now.

Setting IsSelected to true starts a worker task, which calls Application.Current.Dispatcher.Invoke, which in turn runs AcyncInitializeData on the UI thread. The Task returned by StartNew is not stored, awaited or given a continuation. So the setter starts a load and immediately loses sight of it: it has no record that the load is waiting, that it has ended, or how it ended.

The failure case is the worst part. An exception thrown by AcyncInitializeData travels out of Dispatcher.Invoke into the worker task and faults it. Since nobody looks at that task, the exception is at best noticed much later by a process-wide handler for unobserved tasks, if the program has one. The view model itself carries no trace, so a view has nothing to bind an error message to.

This matters in the base class because the load is started here, not in the derived classes. Several view models override AcyncInitializeData, and each could wrap its own body in a try block, but that would repeat the same code and would still miss a failure to reach the dispatcher at all. The place that queues the work is the one place that sees every outcome.

My plan is to move the queuing out of the setter into a public method, RequestInitializeData, and have the setter call it. The method counts outstanding requests, runs the load by the same worker-then-dispatcher route, and records the result. Two bindable properties expose that: IsInitializeDataPending and InitializeDataError. A command, RetryInitializeDataCommand, calls the same method, so a button can ask for another load without touching IsSelected.

I considered a plain boolean for the pending state and rejected it. The constructor sets IsSelected to true, so a first load is queued during construction, and a host that selects the screen right afterwards queues a second. With a boolean, the first load to finish would report that nothing is outstanding while the second still waits. A counter gets this right, and it goes through Interlocked because a request can come from any thread while completion normally happens on the dispatcher.

The other temptation is to collapse those two loads into one. I leave that alone. An override may depend on being run for every selection, and the purpose here is to make loads observable, not to change how many there are. Each request therefore still produces its own call to AcyncInitializeData.

Take a view model whose override throws InvalidOperationException, with IsSelected set to true once and no other request outstanding. Today the worker task faults and the view model looks exactly as it would after a good load. With the new code the count goes from 0 to 1 and IsInitializeDataPending reads true. When the override throws, InitializeDataError holds that exception, the count returns to 0, and one debug entry with the exception text is written.

Now take two requests queued back to back, where the first load fails and the second succeeds. Today both run and the failure is lost. With the new code the count reaches 2. After the first load InitializeDataError is set and pending is still true; after the second the error is null and pending is false. The latest result wins, which is what a screen showing current data needs. That sequence also explains the InitializeDataCompleted event: the pending flag alone does not change value between the two loads, so a host waiting for each one needs a separate signal.

Reaching the dispatcher can itself fail, for instance when Application.Current is null or the dispatcher has shut down. If the count were lowered only inside the dispatched callback, such a request would stay pending forever. The worker therefore catches that case and closes the request itself. It must not do so once the callback has begun, because a subscriber that throws during the completion notifications would then cause the same request to be closed twice and drive the count below zero. The isStarted flag with an exception filter separates the two, and an exception from a subscriber still faults the worker task.

Ordering matters in the completion step. I store the error and lower the count before raising anything, so any handler that reads either property sees the finished state. In the request step I queue the task before announcing the pending property, so a throwing handler there cannot leave a counted request that never runs. If a load finishes before that announcement, which can happen when the request comes from a background thread, the binding simply reads the getter and gets the current value.

There is a limit I want written down at the method itself. AcyncInitializeData returns void, so an override declared async void hands control back at its first await. From the base class's point of view the load is finished then, and an exception thrown later does not pass through this code. Changing the return type to a Task would fix that, but it would break every override, so the comment on the method states that only the part up to its return is tracked.

A related point is how visible the pending state is. The load occupies the UI thread while it runs, so a view cannot animate a spinner during a long synchronous override. The flag still tells the truth to anything that checks it, and it is most useful between the request and the start of the load, or when an override pumps messages, for example through a dialog.

The catch around the load is deliberately broad, since any exception type should end up in InitializeDataError. One consequence is that a load failure no longer faults the task, so a handler for unobserved task exceptions would stop hearing about it. The log entry and the property replace that. I pass the exception to Logger.Debug as a single string argument, the way the class already logs, and choose no new severity.

Tests should use a small derived class with a scripted override and a running dispatcher. They should pin down that a throwing load sets the error and raises the completed event once, that a later good load clears the error, that two queued requests give two calls and two events with pending true in between, and that the retry command runs a load while IsSelected keeps its value. A last case without an Application should show the request ending with an error instead of staying pending.

@@ -7,7 +7,7 @@
     using QualaTix.Models;
 
     /// <summary>
-    /// ViewModel 기본 베이스 클래스
+    /// ViewModel 기본 베이스 클래스 (데이터 로드 요청과 로드 상태 / 실패 여부 제공 포함)
     /// </summary>
     public class BaseViewModel : NotifyPropertyChanged, IDisposable
     {
@@ -22,6 +22,11 @@
         /// ViewModel 동적 윈도우에서 현재 VM에 해당 윈도우가 닫혔을 때 이벤트 발생
         /// </summary>
         internal event EventHandler OnWindowClosed;
+
+        /// <summary>
+        /// 데이터 로드가 한 번 끝날 때마다 (성공 / 실패 모두) 발생하는 이벤트
+        /// </summary>
+        internal event EventHandler InitializeDataCompleted;
         
         #endregion EventDefine
 
@@ -41,6 +46,21 @@
         /// 버튼 이벤트 핸들러 커멘드
         /// </summary>
         private ICommand _ButtonCommand;
+
+        /// <summary>
+        /// 아직 끝나지 않은 데이터 로드 요청 수
+        /// </summary>
+        private int _InitializeDataRequestCount;
+
+        /// <summary>
+        /// 마지막 데이터 로드에서 발생한 예외
+        /// </summary>
+        private Exception _InitializeDataError;
+
+        /// <summary>
+        /// 데이터 로드 재시도 커멘드
+        /// </summary>
+        private ICommand _RetryInitializeDataCommand;
 
         #endregion Memver Variable
 
@@ -65,17 +85,8 @@
 
                 if (value)
                 {
-                    // The reload is queued from a worker task and then marshalled back to the UI
-                    // thread, so it runs after the current call returns, not inline in the setter.
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        // Requires Application.Current to exist; AcyncInitializeData always runs
-                        // on the dispatcher thread and may touch bound properties.
-                        System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            this.AcyncInitializeData();
-                        });
-                    });
+                    // Only queues the reload; it does not run inline in the setter.
+                    this.RequestInitializeData();
                 }
             }
         }
@@ -98,6 +109,22 @@
         }
 
         /// <summary>
+        /// 대기 중이거나 실행 중인 데이터 로드가 있는지 여부
+        /// </summary>
+        public bool IsInitializeDataPending
+        {
+            get { return this._InitializeDataRequestCount > 0; }
+        }
+
+        /// <summary>
+        /// 마지막 데이터 로드에서 발생한 예외 (성공했거나 아직 로드 전이면 null)
+        /// </summary>
+        public Exception InitializeDataError
+        {
+            get { return this._InitializeDataError; }
+        }
+
+        /// <summary>
         /// 태스크 바 로고 경로
         /// </summary>
         public string TaskBarLogoPath
@@ -136,6 +163,25 @@
         }
 
         /// <summary>
+        /// 데이터 로드 재시도 커멘드 (선택 상태는 바꾸지 않음)
+        /// </summary>
+        public ICommand RetryInitializeDataCommand
+        {
+            get
+            {
+                if (this._RetryInitializeDataCommand == null)
+                {
+                    this._RetryInitializeDataCommand = new RelayCommand<string>((obj) =>
+                    {
+                        this.RequestInitializeData();
+                    });
+                }
+
+                return this._RetryInitializeDataCommand;
+            }
+        }
+
+        /// <summary>
         /// 샵 정보
         /// </summary>
         public ShopInfo ShopInfo
@@ -155,7 +201,8 @@
             Logger.Debug("{0} ViewModel Initialize", this.GetType());
             // Runs during base construction, before derived constructors and field setup finish;
             // the deferred dispatcher call is what lets overrides of AcyncInitializeData see a
-            // fully built object.
+            // fully built object. The outcome of this first load is reported like any other,
+            // through InitializeDataError and InitializeDataCompleted.
             this.IsSelected = true;
         }
 
@@ -164,10 +211,45 @@
         #region Public Function
 
         /// <summary>
-        /// 데이터 초기화 함수
+        /// 데이터 초기화 함수. 여기서 발생한 예외는 InitializeDataError 로 전달됨
+        /// (async void 로 재정의하면 첫 await 에서 반환될 때까지만 로드 상태에 반영됨)
         /// </summary>
         public virtual void AcyncInitializeData()
         {
+        }
+
+        /// <summary>
+        /// 데이터 로드 요청 (선택 상태를 바꾸지 않고 AcyncInitializeData 실행을 예약)
+        /// </summary>
+        public void RequestInitializeData()
+        {
+            System.Threading.Interlocked.Increment(ref this._InitializeDataRequestCount);
+
+            // The load is queued from a worker task and then marshalled back to the UI thread,
+            // so it runs after the current call returns, not inline in the caller.
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                bool isStarted = false;
+
+                try
+                {
+                    // Requires Application.Current to exist; AcyncInitializeData always runs
+                    // on the dispatcher thread and may touch bound properties.
+                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        isStarted = true;
+                        this.RunInitializeData();
+                    });
+                }
+                catch (Exception ex) when (!isStarted)
+                {
+                    // The dispatcher never took the load, so the request has to be closed here
+                    // or it would stay pending forever.
+                    this.FinishInitializeData(ex);
+                }
+            });
+
+            this.OnPropertyChanged(nameof(this.IsInitializeDataPending));
         }
 
         /// <summary>
@@ -207,5 +289,49 @@
         }
 
         #endregion Public Function
+
+        #region Private Function
+
+        /// <summary>
+        /// 데이터 로드 실행 (UI 스레드)
+        /// </summary>
+        private void RunInitializeData()
+        {
+            Exception error = null;
+
+            try
+            {
+                this.AcyncInitializeData();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            this.FinishInitializeData(error);
+        }
+
+        /// <summary>
+        /// 데이터 로드 결과 기록 및 통지
+        /// </summary>
+        /// <param name="error">로드 중 발생한 예외, 성공 시 null</param>
+        private void FinishInitializeData(Exception error)
+        {
+            // State is complete before anything is raised, so every handler sees the final values.
+            this._InitializeDataError = error;
+            System.Threading.Interlocked.Decrement(ref this._InitializeDataRequestCount);
+
+            if (error != null)
+            {
+                Logger.Debug("AcyncInitializeData Failed : {0}", error.ToString());
+            }
+
+            this.OnPropertyChanged(nameof(this.InitializeDataError));
+            this.OnPropertyChanged(nameof(this.IsInitializeDataPending));
+
+            this.InitializeDataCompleted?.Invoke(this, new EventArgs());
+        }
+
+        #endregion Private Function
     }
 }
